A single drag can damage the same branch again and again. While the pointer stays over one branch across several fast-enough frames, each frame counts as a fresh hit. It pays out another branch item, and it uses up the stroke's penetration on that one branch. As a result, a stroke that passes over a sturdy branch and then across two more may never reach the others, and stock fills faster than branches are actually cut. Within one stroke, each branch should take damage at most once, and penetration should count distinct branches.

On every frame of a drag, CutHandler.StepCutLine raycasts the current mouse point against the branch mask. It does this only while currentHitedBranchesCount is below penetration and the pixel delta meets branchCutVelocityThreshold. A hit invokes OnBranchCutEvent. When GetBranchDamage returns true, that method calls CollectBranch(1), puts one item into the branch stock and increments currentHitedBranchesCount. Nothing records which branch was hit. The next qualifying frame whose ray lands on the same collider goes through the same path again.

Per the existing comment, GetBranchDamage returns false only for foreign colliders and for branches already at zero health. So the repeat does no harm when one hit kills a branch. It causes trouble when a branch has more health than one stroke's damage. Take penetration 3 and damage 1, with a branch that survives several hits. If a stroke lingers over it for three qualifying frames, the current code pays three items. It also pushes currentHitedBranchesCount to 3, so the two branches the stroke crosses next are ignored. With the fix, the same stroke pays one item for that branch and leaves the count at 1. The next two branches it crosses are each damaged, and the count reaches 3 only after them.

Penetration only means anything if it counts distinct branches. So the fix is to remember, per stroke, which branches have already taken damage, and to skip those before GetBranchDamage is called. The CutHandler class might seem like the natural home, since it owns the stroke and the penetration counter. But all it knows is the Collider from the raycast, and a branch can carry several colliders, as the colliders array walked in SuspendProcess shows. A set of colliders would let one branch be hit once per collider. Only BranchCutter knows the current log and can map a collider back to its branch. So I resolve the hit collider to an index into currentLog.branches by scanning each branch's colliders, and keep a set of indices in BranchCutter.

The set must be reset at the right moments. A stroke begins on the press frame in Update, where StartCutLine is called, so I clear it there. A stroke that ends early for length, or through OnLogFinished, is followed by a new press, which clears it again. Indices belong to a particular log, so OnLogReceived clears the set too. Otherwise indices left over from the previous log could block branches of the new one. I initialise the field inline rather than in Initialize. That way the set exists even if Update runs before Initialize, and Initialize stays unchanged.

If the collider belongs to none of the current branches, the lookup gives -1. In that case I let the call fall through to GetBranchDamage exactly as today. The documented contract says it returns false for colliders of other objects, so behaviour for stray hits is unchanged. I add the index to the set only when GetBranchDamage returns true. A frame that lands on an already-dead branch therefore changes nothing, as before. The early return for an already-hit branch sits before any payout or counter change. So re-hits neither pay out nor touch currentHitedBranchesCount.

The branch is added to the set before the existing code checks GetAliveBranchesCount and possibly calls OnLogFinished. Finishing the log still happens on the same frame as before. A later OnLogReceived clears the set for the next log. A new comment in OnBranchCutEvent notes the skip, and the new field has its own summary.

I also considered raycasting only once per stroke per collider inside CutHandler, or lowering the hit rate with a cooldown. Both would either miscount multi-collider branches or tie damage to time instead of to the stroke, which is what penetration describes.

A test should check several things. A stroke that hovers over one multi-hit branch for several qualifying frames damages it once, pays one item, and leaves currentHitedBranchesCount at 1. The same stroke then still damages other branches up to penetration. A new press damages the first branch again. A branch with one collider and one with several colliders behave the same.

@@ -39,6 +39,11 @@
 
     private Queue<GameObject> cachedBranches;
     /// <summary>
+    /// Indices into currentLog.branches already damaged by the current stroke. Cleared when a
+    /// press starts a stroke and when a new log arrives, so each stroke damages a branch once.
+    /// </summary>
+    private HashSet<int> strokeHitBranches = new HashSet<int>();
+    /// <summary>
     /// Settings from the last RequestLog; its wood type labels every branch and log item added to
     /// stock.
     /// </summary>
@@ -69,6 +74,8 @@
             // and isCutting turns false if the stroke ends early for length.
             if (Input.GetMouseButtonDown(0))
             {
+                // A new stroke may damage every branch again.
+                strokeHitBranches.Clear();
                 cutHandler.StartCutLine();
             }
             else if (Input.GetMouseButtonUp(0))
@@ -100,8 +107,23 @@
             // just before invoking this. GetBranchDamage is false for colliders of other objects
             // and for branches already at zero health, so those neither pay out nor count toward
             // penetration.
-            if (currentLog.GetBranchDamage(branchCutterInfo.branchHit.collider, e.cutHandler.damage))
-            {
+            Collider hitCollider = branchCutterInfo.branchHit.collider;
+            int branchIndex = FindBranchIndex(hitCollider);
+
+            // A stroke damages each branch once. Later frames of the same stroke that land on a
+            // branch it already cut neither pay out again nor use up penetration.
+            if (branchIndex >= 0 && strokeHitBranches.Contains(branchIndex))
+            {
+                return;
+            }
+
+            if (currentLog.GetBranchDamage(hitCollider, e.cutHandler.damage))
+            {
+                if (branchIndex >= 0)
+                {
+                    strokeHitBranches.Add(branchIndex);
+                }
+
                 BranchProcessController.instance.CollectBranch(1);
 
                 var stock = GameData.instance.GetItemStock<WoodTypedStock<BranchItem>>();
@@ -202,6 +224,27 @@
         state = BranchCutterState.cutting;
 
         currentLog.logState = LogState.branch_removal;
+
+        // Indices refer to the previous log's branches.
+        strokeHitBranches.Clear();
+    }
+
+    /// <summary>
+    /// Index of the branch of currentLog that owns the collider, or -1 if none does.
+    /// </summary>
+    private int FindBranchIndex(Collider collider)
+    {
+        for (int i = 0; i < currentLog.branches.Length; i++)
+        {
+            for (int j = 0; j < currentLog.branches[i].colliders.Length; j++)
+            {
+                if (currentLog.branches[i].colliders[j] == collider)
+                {
+                    return i;
+                }
+            }
+        }
+        return -1;
     }
     #endregion HelpMethods
 }
